The cached command-line arguments only hold options paired with a value. A switch that stands alone is lost when it is the last token, and one that directly follows another option is stored as that option's value. Monitoring code therefore cannot tell whether a process was started with a given switch. Let callers ask, by instance name, whether an option is present on the command line, and get all its options in order. The existing option/value lookup must return exactly what it does today. The debug dump should also show each process's options.

The parser in getCommandArgs treats a command line as a series of option/value pairs. A token that starts with "-" and is not the last one takes the next token as its value, and that next token is then skipped even if it starts with "-" itself. This suits options that always carry a value, but a bare switch has no place in that model. It disappears, ends up on the value side of some other option, or takes the next token as a value of its own.

Take the tokens "server.exe", "-port", "80", "-verbose". Today "-port" gets "80", and "-verbose" is the last token, so it is never stored. A caller that looks up "-verbose" in the returned dictionary finds nothing, which is the same answer it would get if the switch had never been typed. Nothing in the map separates the two situations, so the information is gone once parsing ends.

The second example is the one already in the comment on the parser: "-a", "-b", "x", "-a", "y", "-c". The map receives only "-a" with the value "-b", plus the "-pid" entry that links back to the process. "-b" exists only as a value and "-c" is missing. With the new record beside it, the map comes out the same, while the options of that PID read "-a", "-b", "-c", each once and in command-line order.

The obvious alternative is to make the pairing smarter, so that a token starting with "-" is never accepted as a value. I reject that because it changes existing answers. In the example "-a" would lose its value, and an option whose value really is a negative number would break as well. The program reads this map through getCmdLineArgsByInstanceName with a lower-cased instance name, and that call should keep getting what it gets now.

Putting switches into the same dictionary with an empty value is also tempting. However, the lookup hands out the cached dictionary itself, so any code that enumerates it would suddenly meet extra keys, and a missing option would no longer look missing. A separate record leaves the old map alone and gives the new question its own clear answer.

I key that record by PID rather than by instance name. Options belong to a process, while an instance name such as one with a number suffix can move from one process to another between refreshes. With a PID key, a rename needs no bookkeeping for the options at all. The key is the PID as a string because that is the form getCommandArgs already receives, and the lookup and the cleanup convert the long PID the same way.

The lookup therefore has to go from name to PID. Reading the "-pid" entry of the argument map would be shorter, but a command line that has its own "-pid" option probably puts a different value there. pidMap holds the real PID with the name it was last seen under, so I scan that instead. The scan is linear in the number of tracked processes, which is a small number for a question asked by a monitor.

The scan also has to cope with two PIDs carrying one name. That should not survive a complete refresh, but a refresh that stops halfway could probably leave a stale PID and a live one under the same name. findOptions stops at the first match marked ALIVE and otherwise keeps what a stale match gave. So the live process wins, and a name that has only stale entries still gets an answer instead of going blank.

Recording happens in getCommandArgs, where the tokens already exist, so the command line is not tokenised twice. A separate pass over the token list runs before the pairing loop. Mixing it into that loop would be awkward, because the pairing steps over value tokens and those are exactly the ones that may hide a switch. The test is the same StartsWith("-") rule that the parser's description gives for options.

The fresh list is stored under the PID before tokenising begins. If tokenising throws, the PID is left with an empty list and not with the options of an earlier parse, which is the honest result when nothing could be read. A null command line behaves the same way: an empty list and no options.

Some tokens are ambiguous and will stay so. In "-offset", "-5" the value "-5" starts with "-", so it is reported as an option too. Without knowing each program's syntax I cannot do better, and asking for "-offset" still gives the right answer. A caller who wants to know what was paired has the old map for that. Comparison is ordinal and case-sensitive, so "-V" and "-v" remain different switches.

Callers get two entry points. hasCmdLineOption answers yes or no, and gives false for a name no tracked PID carries. getCmdLineOptionsByInstanceName returns the whole list, or null for such a name, which helps when a setting is glued to its switch and the caller has to look at prefixes. It returns a copy, so changing it cannot disturb the cache. "-pid" shows up there only if the command line really contains it.

Two other spots have to follow. When clearDeletableEntries drops a stale PID from pidMap, its options must go as well, or the record would grow with every process that exits. The debug dump should print the options, since it is meant to show the whole state; that means extra log output at debug level only. The descriptions that speak of two maps, or of both maps, need to say three. Whether refresh and lookup ever run on different threads still has to be checked, because scanning pidMap while it changes would throw.

A test should pin down the mixed example above: the map still pairs "-a" with "-b" and holds no "-c", while the option list is "-a", "-b", "-c" and all three are found. It should also cover a trailing switch, a repeated one listed once, an unknown instance name giving false and null, a changed returned list leaving the next answer intact, and a PID whose options are gone after it is cleared. The parser is private, so the test probably has to start a process with known arguments and go through a refresh.

@@ -5,8 +5,10 @@
  * for all processes through WMI Win32_Process. It then walks the Process category's "ID Process"
  * counter to pair each instance name with its PID and re-marks that PID alive, reusing or
  * re-parsing the arguments when a PID turns up under a new name. Finally it drops the PIDs that
- * are still stale. Two maps share this state: pidMap, keyed by PID, and dicInstanceCmdArgs, keyed
- * by instance name, whose inner maps carry a "-pid" entry that links them back.
+ * are still stale. Three maps share this state: pidMap, keyed by PID; dicInstanceCmdArgs, keyed
+ * by instance name, whose inner maps carry a "-pid" entry that links them back; and dicPidOptions,
+ * keyed by the PID as a string, which lists every option on the command line, with or without a
+ * value.
  */
 using CyreRa.common;
 using System;
@@ -39,6 +41,13 @@
         /// name the PID was last seen under, and the rename check reads it as oldInstNames[0].
         /// </summary>
         private Dictionary<long, Dictionary<String, byte>> pidMap = new Dictionary<long, Dictionary<String, byte>>();
+
+        /// <summary>
+        /// Maps a PID, as a decimal string, to every token of its command line that starts with
+        /// "-", each once and in command-line order. It is keyed by PID and not by instance name,
+        /// so it stays right when a process changes its instance name.
+        /// </summary>
+        private Dictionary<String, List<String>> dicPidOptions = new Dictionary<String, List<String>>();
 
         /// <summary>
         /// ALIVE means the PID was seen in the current refresh; MARK_DELETABLE is set on every
@@ -81,6 +90,54 @@
             Dictionary<String, String> dicCmdlineArgs = null;
             dicInstanceCmdArgs.TryGetValue(instanceName, out dicCmdlineArgs);
             return dicCmdlineArgs;
+        }
+
+        /// <summary>
+        /// Tells whether the process behind an instance name was started with the given option,
+        /// written with its leading "-". Unlike the option/value map, this also finds an option
+        /// without a value, such as a last token or one that was taken as another option's value.
+        /// A name that no tracked PID carries gives false. The comparison is case-sensitive.
+        /// </summary>
+        public bool hasCmdLineOption(String instanceName, String option)
+        {
+            List<String> options = findOptions(instanceName);
+            return options != null && options.Contains(option);
+        }
+
+        /// <summary>
+        /// Returns all options of the process behind an instance name, each once and in
+        /// command-line order, or null for a name that no tracked PID carries. "-pid" is listed
+        /// only when the command line itself contains it. The list is a copy, so a caller may
+        /// change it freely.
+        /// </summary>
+        public List<String> getCmdLineOptionsByInstanceName(String instanceName)
+        {
+            List<String> options = findOptions(instanceName);
+            return options == null ? null : new List<String>(options);
+        }
+
+        /// <summary>
+        /// Finds the PID through pidMap and not through the "-pid" argument, because a command
+        /// line can carry a "-pid" option of its own. Returns the cached list itself, or null.
+        /// </summary>
+        private List<String> findOptions(String instanceName)
+        {
+            List<String> options = null;
+            foreach (KeyValuePair<long, Dictionary<String, byte>> entry in pidMap)
+            {
+                byte status = MARK_DELETABLE;
+                if (entry.Value.TryGetValue(instanceName, out status))
+                {
+                    dicPidOptions.TryGetValue(entry.Key.ToString(), out options);
+                    // After an incomplete refresh a stale PID can still hold the same name, so
+                    // only a live PID ends the search.
+                    if (status == ALIVE)
+                    {
+                        break;
+                    }
+                }
+            }
+            return options;
         }
 
         /// <summary>
@@ -294,7 +351,8 @@
         }
 
         /// <summary>
-        /// Debug dump of both maps. The instance names of one PID are joined as "Key = " pieces
+        /// Debug dump of all three maps. The options of one PID are joined with spaces.
+        /// The instance names of one PID are joined as "Key = " pieces
         /// with no separator between them. Each instance has its own try, so one failure does not
         /// stop the rest.
         /// </summary>
@@ -323,6 +381,12 @@
             }
 
 
+
+            CmonLogger.infoLog(className, "printVectorList", "-----Start Traverse dicPidOptions");
+            foreach (KeyValuePair<String, List<String>> entry in dicPidOptions)
+            {
+                CmonLogger.infoLog(className, "printVectorList", "PID = " + entry.Key + ", Options = " + String.Join(" ", entry.Value.ToArray()));
+            }
 
             CmonLogger.infoLog(className, "printVectorList", "-----Start Traverse dicInstanceCmdArgs");
             String[] instKeys1 = dicInstanceCmdArgs.Keys.ToArray<String>();
@@ -400,6 +464,9 @@
                         if (mapInnerPid[instKeys[j]].Equals(MARK_DELETABLE))
                         {
                             pidMap.Remove(pidKeys[i]);
+                            // The options belong to the PID alone, so they go with it whatever
+                            // happens to the instance name below.
+                            dicPidOptions.Remove(pidKeys[i].ToString());
                             if (CmonLogger.debugLevel >= CmonLogger.DEBUG)
                             {
                                 CmonLogger.infoLog(className, "clearDeletableEntries", "Going to remove PID = " + pidKeys[i] + " and instance = " + instKeys[j] + " from PID Map.");
@@ -527,16 +594,31 @@
         /// value, and that value token is then skipped even if it also starts with "-". For a
         /// repeated option, only the first value is kept. Example: the tokens "-a", "-b", "x",
         /// "-a", "y", "-c" give only "-a"→"-b". Here "x" is not an option, the second "-a" is
-        /// ignored but still skips "y", and "-c" is last.
+        /// ignored but still skips "y", and "-c" is last. Apart from that pairing, every token
+        /// that starts with "-" is recorded once in dicPidOptions under the PID, so the same
+        /// tokens leave the options "-a", "-b" and "-c" there.
         /// </summary>
         private Dictionary<String, String> getCommandArgs(String strPid, String cmdLine)
         {
             Dictionary<String, String> cmdargs = new Dictionary<string, string>();
             try
             {
+                // Stored before parsing, so a failure below leaves no options from an earlier
+                // parse of the same PID.
+                List<String> options = new List<String>();
+                dicPidOptions[strPid] = options;
                 if (cmdLine != null)
                 {
                     List<String> splittedBySpace = CmonUtils.getCommandTokensList(cmdLine,seperator);
+                    // This needs its own pass, because the pairing loop skips value tokens and
+                    // would miss an option that directly follows another one.
+                    foreach (String token in splittedBySpace)
+                    {
+                        if (token.StartsWith("-") && !options.Contains(token))
+                        {
+                            options.Add(token);
+                        }
+                    }
                     for (int i = 0; i < splittedBySpace.Count; i++)
                     {
                         String pattern = splittedBySpace[i];
